GetParentDocuments is harder to follow than its job deserves. It keeps two identical parent-to-children maps, prunes one while walking the other, then copies what is left into a third, with a null check that can never fire. Simplify it so the rule that a listed child is not itself a parent reads directly. Callers must get the same documents, child lists and order as today.

The method fills parentChildDictAll and parentChildDictOnlyParent with the same key and the same list on every pass. The only reason for the second map is that the next loop walks the first and removes from the second, since a dictionary cannot safely be changed while it is being enumerated. A third loop then turns the surviving IDs back into documents through docDict. The actual rule, that a listed document which is somebody's child is not a parent, is spread over all of this. The null check in the middle loop is also dead: a null list is skipped before the assignment, so none is ever stored.

What the pruning really needs is the set of all child IDs. I keep parentChildDictAll as the only map, gather the IDs from its lists into a HashSet, and build the result by passing over any entry whose key is in that set. I could gather the IDs while the map is being filled, which would save a loop. But if the same ID is listed twice, the later child list overwrites the earlier one, and today only the surviving list counts. Reading the IDs from the finished map keeps that exactly, even if the two fetches were to differ.

Take documents 1, 2 and 3, where 1 has child 2, 2 has child 5 and 3 has an empty list. Today both maps start with keys 1, 2 and 3, key 2 is removed because of document 1, and the result is 1 with its list and 3 with an empty list. With the set, the child IDs are 2 and 5, entry 2 is passed over, and the result is the same. Child 5 has no entry of its own, so it matters in neither version.

Odd input comes out the same as well. If 1 lists 2 and 2 lists 1, both are removed today and both are in the set afterwards, so the result is empty either way. A document that lists itself is dropped in both. An empty child list adds no IDs and its owner stays, unless another document claims it. Order holds too: the present code only removes from a map filled in the same sequence, and the new loop walks that sequence and skips. The values remain the very same list instances.

The copy and move snap-ins and the scanning tree rely on this result, so the signature and return type stay as they are. A test should pin the three-document example, including the empty list for 3 and the order of the keys, along with the mutual-child case. The child lists come from a session singleton, so such a test probably needs a stand-in for that session.

@@ -88,7 +88,6 @@
                 }
 
                 Dictionary<int, List<IDocumentInfo>> parentChildDictAll = new Dictionary<int, List<IDocumentInfo>>();
-                Dictionary<int, List<IDocumentInfo>> parentChildDictOnlyParent = new Dictionary<int, List<IDocumentInfo>>();
                 foreach (IDocumentInfo doc in docList)
                 {
                     List<IDocumentInfo> childDocs = DocumentMgmtSessionSingleton.MasterSession.GetChildDocuments(doc.ID, true);
@@ -99,32 +98,23 @@
                         continue;
 
                     parentChildDictAll[doc.ID] = childDocs;
-                    parentChildDictOnlyParent[doc.ID] = childDocs;
                     
                 }
 
-                //for every parent we got the child, we have to check the childs of these childs are in the parentChild dictionary. 
-                //If so those child should not be considered as a parent
-                foreach (int parentId in parentChildDictAll.Keys)
+                //a listed document which is also a child of a listed document should not be considered as a parent
+                HashSet<int> childIds = new HashSet<int>();
+                foreach (List<IDocumentInfo> childDocs in parentChildDictAll.Values)
                 {
-                    List<IDocumentInfo> childDocs = parentChildDictAll[parentId];
-                    if (childDocs == null)
+                    childIds.UnionWith(childDocs.Select(childDoc => childDoc.ID));
+                }
+
+                Dictionary<IDocumentInfo, List<IDocumentInfo>> parentChildDict = new Dictionary<IDocumentInfo, List<IDocumentInfo>>();
+                foreach (KeyValuePair<int, List<IDocumentInfo>> entry in parentChildDictAll)
+                {
+                    if (childIds.Contains(entry.Key))
                         continue;
 
-                    foreach (IDocumentInfo childDoc in childDocs)
-                    {
-                        if (parentChildDictOnlyParent.ContainsKey(childDoc.ID))
-                            parentChildDictOnlyParent.Remove(childDoc.ID);
-                    }
-                }
-
-
-                Dictionary<IDocumentInfo, List<IDocumentInfo>>  parentChildDict = new Dictionary<IDocumentInfo, List<IDocumentInfo>>();
-                foreach(int parentId in parentChildDictOnlyParent.Keys){
-                    IDocumentInfo parentDoc = docDict[parentId];
-                    List<IDocumentInfo> childInfos = parentChildDictOnlyParent[parentId];
-
-                    parentChildDict[parentDoc] = childInfos;
+                    parentChildDict[docDict[entry.Key]] = entry.Value;
                     
                 }
                 return parentChildDict;
